Station lines allocate memory that they never use. Every recipe line starts with its own new empty array of counts, even though filling in the line replaces that array. Every passive batch line creates its list of waiting stacks up front, even when the batch is still working and leaves nothing. Views hold many such lines and are rebuilt again and again, so this is steady garbage. Building a line should cost nothing for contents it does not have, and callers should be able to ask whether stacks are waiting without causing an allocation. Existing callers must see the same values as before.

The cost sits in two field initialisers. Have is declared as `int[] Have = { }`, and for a field that form builds a fresh zero-length array for each RecipeLine. Pending is a readonly field set with `new()`, so each PassiveLine also constructs a List<ItemStack>. Both run in the constructor, before anyone knows whether the line will hold anything. Neither object is large, but a station view probably carries one recipe line per recipe and is probably rebuilt often while a panel is open, so the waste grows with the recipe list and with the refresh rate.

For Have the waste is plain. When a message is read, the reader assigns `line.Have = new int[haves]`, so the initial array is dropped almost as soon as it is made. The default still has to be non-null, because the comment says Write takes its Length. Array.Empty<int>() meets that need: it hands every line the same zero-length instance. The file already imports System, and the station client already uses Array.Empty for helpers, so the target framework has it. Sharing is safe because a zero-length array has no element to write, and a caller that wants counts assigns a new array, which changes only its own line.

Pending needs different treatment, because callers add to the list in place. A shared empty list would let one batch's stacks show up on another, so that is out. Leaving the field null would break the reader, which passes p.Pending straight to ReadStacks. I therefore put a private _pending field behind a get-only Pending property that creates the list on first access and returns the same list from then on. Callers still get a list that is never null, and they still cannot replace it, just as with the readonly field.

On its own, that has a weakness: anyone who checks Pending.Count creates the list just to learn that it is empty. So I also add HasPending, which looks at the backing field and answers false when no list exists. It does not depend on Ready, which is a separate flag, and I do not want to assume that the two always agree. Existing callers need not adopt it, but without it the saving is easy to lose by accident.

The gain on the passive side has a limit. Where the reader hands Pending to ReadStacks, the list is still created, exactly as today. The saving comes on paths that build or show a batch without touching its stacks, and whether the writer is one of them still has to be checked. In the worst case the cost is one null check per access. I considered pooling whole lines instead, but that needs an owner who knows when a view is finished with, and nothing in these classes says so.

Take forty recipe lines that are constructed and not yet filled. Today they hold forty separate arrays, each with Length 0; afterwards all forty point to one array, still with Length 0. If one line is then given three counts, today it has cost an empty array plus an int[3], and afterwards only the int[3]. For a PassiveLine with Ready false whose stacks nobody touches, today there is one empty list; afterwards _pending stays null and HasPending is false. Adding one stack through Pending gives a Count of 1 in both cases, and HasPending becomes true.

Turning a public field into a property keeps ordinary reads, Add calls and by-value arguments compiling, but assemblies built against the field must be rebuilt, and code that finds the field by reflection would miss it. I expect neither to matter inside one program. The first access is also no longer safe from two threads at once. Filling a List from two threads was never safe, and lines are probably built and read on a single thread, so I add no lock.

A test should pin that two new recipe lines share the same Have instance with Length 0, and that assigning Have on one leaves the other empty. For the batch line, it should check that HasPending is false on a new line and stays false after Pending is read but left empty, that it turns true after an Add, that repeated reads of Pending return the same list, and that two lines never share one.

@@ -17,9 +17,10 @@
         public uint Tools;
         public int Level;
         /// <summary>
-        /// Empty rather than null, so Write can take its Length.
+        /// Empty rather than null, so Write can take its Length. The empty array is shared by all
+        /// lines, since most of them get an array of their own right after they are made.
         /// </summary>
-        public int[] Have = { };
+        public int[] Have = Array.Empty<int>();
 
         /// <summary>
         /// Whether tool <paramref name="i"/> of this recipe is at hand.
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// A batch working on its own at a station, and what it leaves once done.
+    /// A batch working on its own at a station, and what it leaves once done. A batch that leaves
+    /// nothing yet carries no list for it.
     /// </summary>
     public sealed class PassiveLine
     {
@@ -65,7 +67,22 @@
         public bool VentOpen;
         public bool Ready;
         public bool Mine;
-        public readonly List<ItemStack> Pending = new();
+
+        /// <summary>
+        /// Null until somebody asks for Pending.
+        /// </summary>
+        private List<ItemStack> _pending;
+
+        /// <summary>
+        /// The stacks waiting to be taken. Never null: the list is made on first use, and stays the
+        /// same one from then on. To ask only whether there are any, use HasPending.
+        /// </summary>
+        public List<ItemStack> Pending => _pending ??= new List<ItemStack>();
+
+        /// <summary>
+        /// Whether any stack is waiting, without making the list to find out.
+        /// </summary>
+        public bool HasPending => _pending != null && _pending.Count > 0;
     }
 
     /// <summary>
